When the selected prize records hold different values for a field, the batch dialog just leaves that input blank. Nothing tells the user why, and pressing Confirm with the field enabled passes the blank, or whatever was typed, on for every record. The dialog should say which enabled fields differ across the selection and what they currently hold, and keep that information current as fields are switched on and off. Before Confirm overwrites differing values it should show the old and new values and let the user back out. Selections whose values agree should behave as they do now.

The dialog looks up the current values of the selected records once for each of GroupName, PrizeItem and PrizeName, and uses the result only if exactly one row comes back. Several rows mean that the records disagree, and that fact is dropped as soon as the row count has been tested. The input stays as it was, which for a freshly opened dialog most likely means empty.

An empty input is therefore ambiguous. It can mean that every record really has a blank value, or that the records carry three different ones. The user has no means of telling these apart, although the dialog has just fetched the data that would settle it. The alert label, which looks made for this sort of message, is only emptied in Load and in the Confirm handler.

The ambiguity matters because the group checkbox starts ticked, as the comment above the btnConfirm.Enabled assignment says, so Confirm is available at once. Take two records in groups 一组 and 二组. Today GetGroupBy gives two rows for GroupName, the combo is not pre-filled, the label is empty, and an immediate Confirm goes straight on to Modify with a blank group. Whether Modify accepts a blank group still has to be checked, but the dialog should not depend on it being refused.

With the new behaviour the same selection opens with the label reading 所选记录取值不一致。小组：一组、二组. Pressing Confirm without choosing anything brings up a question containing the line 小组：一组、二组 → （空）, with No as the default button. If the user answers No, the handler returns before the try block, so no Prize is created there and the dialog stays open with its inputs as they were.

To do this I keep the values each lookup returns instead of just reacting to the count. There is one list per field, filled by ReadValues directly after each GetGroupBy call. The pre-fill tests that follow stay as they are, so a field with exactly one row is still filled by the same rule. A field counts as mixed when its list holds at least two distinct strings.

I compare strings, not rows, for a reason. If the column can hold both a database null and an empty string, the lookup probably returns those as two rows, and ToString turns both into an empty string. To the user they are the same blank. ReadValues skips a string that it already has, so this pair leaves one entry and raises no warning. The input still is not pre-filled, because that rule counts rows, and blank is the right thing to show anyway.

An obvious alternative is to refuse Confirm while an enabled field is blank. That would be wrong, since the group list is meant to offer a blank choice and clearing a field can be a deliberate act. It would also miss the other half of the problem: typing 三组 over a mixture of 一组 and 二组 discards two values just as surely. Asking only when values differ covers both cases and leaves the decision with the user.

Another option is to write a placeholder such as "several values" into the input itself. I reject that because the handler would then have to tell the placeholder from real text, and a slip there would store the placeholder in every record. Keeping the information in the label and in the question means the inputs only ever contain what is meant to be saved.

The warning should cover exactly the fields that Confirm is going to send. The comment in the handler explains that a disabled field is passed as null, so GetMixedFields looks at the Enabled state of each input and not at a separate notion of selection. A field that is switched off is never mentioned, even when its values differ, because it is going to be left alone.

That also settles where to refresh. Every checkbox handler calls CheckFoCheckBox after changing its input, so calling ShowMixedFields there keeps the label in step with the ticks. Load needs its own call after LoadGroup, because no checkbox has to change when the dialog opens. The lists are created with the form, so a checkbox event that arrives before Load merely finds them empty and leaves the label blank.

The Confirm handler currently empties the label first. If I kept that, answering No, or getting a message back from Modify, would leave the user in an open dialog without the explanation they still need. I drop the clearing, and the label then always reflects the enabled fields. The values are read once at opening, so if a failed Modify can change some records, which I doubt but have not checked, the text might lag behind.

A large selection could have dozens of different prize names, and neither a label nor a question box is the place for all of them. I spell out at most three and add the total. With PrizeName values 甲, 乙, 丙, 丁 and 戊 and that input enabled, the label ends in 奖品名称：甲、乙、丙 等 5 种, where today it shows nothing. The label's size is set in the designer, so it should be checked that two or three mixed fields fit; the question repeats everything in full lines in any case.

Callers should notice little. Selections whose values agree produce no label text and no question, so Confirm goes directly to Modify as before. With differing values there is one additional step, and the form still reports OK only by way of the existing path after Modify. The header comment describes how Confirm and the checkboxes work, so it has to mention the label and the question too.

Tests should pin down the boundary between one and two distinct values, the null and empty pair collapsing into one, and the step from three values to four, where the total first appears. By hand I would open the dialog on records with different groups, untick and retick the group box to see the text go and return, answer No and confirm that nothing is stored, then answer Yes with a chosen group. A selection with a single shared group should go through without any question.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits several prize records at once. The constructor stores the ids. Load fills
- * the group list and pre-fills each field whose lookup returns exactly one value. Confirm sends
- * only the fields whose checkbox is ticked to Prize.Modify. Each checkbox enables or disables its
- * own input and refreshes whether Confirm can be pressed.
+ * the group list and pre-fills each field whose lookup returns exactly one value. Enabled fields
+ * whose values differ between the records are named in the alert label, and Confirm asks before it
+ * overwrites them. Confirm sends only the fields whose checkbox is ticked to Prize.Modify. Each
+ * checkbox enables or disables its own input, refreshes whether Confirm can be pressed and
+ * refreshes the alert label.
  */
 using System;
 using System.Data;
@@ -14,7 +16,15 @@
 {
     public partial class frmPrizeBatchModify : Form
     {
+        // At most this many values of one field are spelled out; beyond that the total is added.
+        private const int MaxShownValues = 3;
+
         private List<int> m_lstIds;
+
+        // The distinct values the selected records hold when the dialog opens, one list per field.
+        private List<string> m_lstGroupValues = new List<string>();
+        private List<string> m_lstItemValues = new List<string>();
+        private List<string> m_lstNameValues = new List<string>();
 
         #region 构造方法
         /// <summary>
@@ -28,6 +38,97 @@
         }
         #endregion
 
+        #region 取值不一致提示
+        private void ReadValues(DataTable dt, string strColumn, List<string> lstValues)
+        {
+            lstValues.Clear();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A null and an empty string both read as blank and count as one value.
+                string strValue = dr[strColumn].ToString();
+
+                if (!lstValues.Contains(strValue))
+                {
+                    lstValues.Add(strValue);
+                }
+            }
+        }
+
+        private string FormatValue(string strValue)
+        {
+            return strValue.Length == 0 ? "（空）" : strValue;
+        }
+
+        private void AddMixedField(List<string> lstFields, string strName, List<string> lstValues, string strNew)
+        {
+            if (lstValues.Count < 2)
+            {
+                return;
+            }
+
+            List<string> lstShown = new List<string>();
+            for (int i = 0; i < lstValues.Count && i < MaxShownValues; i++)
+            {
+                lstShown.Add(FormatValue(lstValues[i]));
+            }
+
+            string strField = strName + "：" + string.Join("、", lstShown.ToArray());
+
+            if (lstValues.Count > MaxShownValues)
+            {
+                strField += " 等 " + lstValues.Count + " 种";
+            }
+
+            lstFields.Add(strNew == null ? strField : strField + " → " + FormatValue(strNew));
+        }
+
+        // Only enabled inputs are considered, because only those are sent to Modify.
+        private List<string> GetMixedFields(bool blnShowNew)
+        {
+            List<string> lstFields = new List<string>();
+
+            if (cboGroup.Enabled)
+            {
+                AddMixedField(lstFields, "小组", m_lstGroupValues, blnShowNew ? cboGroup.Text.Trim() : null);
+            }
+            if (cboOrganization.Enabled)
+            {
+                AddMixedField(lstFields, "奖项", m_lstItemValues, blnShowNew ? cboOrganization.Text.Trim() : null);
+            }
+            if (txtCount.Enabled)
+            {
+                AddMixedField(lstFields, "奖品名称", m_lstNameValues, blnShowNew ? txtCount.Text.Trim() : null);
+            }
+
+            return lstFields;
+        }
+
+        private void ShowMixedFields()
+        {
+            List<string> lstFields = GetMixedFields(false);
+
+            this.lblAlertMsg.Text = lstFields.Count == 0
+                ? string.Empty
+                : "所选记录取值不一致。" + string.Join("；", lstFields.ToArray());
+        }
+
+        private bool ConfirmOverwrite()
+        {
+            List<string> lstFields = GetMixedFields(true);
+
+            if (lstFields.Count == 0)
+            {
+                return true;
+            }
+
+            string strMsg = "下列字段的不同取值将被统一覆盖，是否继续？\r\n" + string.Join("\r\n", lstFields.ToArray());
+
+            return MessageBox.Show(strMsg, "消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region 事件
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -39,11 +140,15 @@
             this.lblAlertMsg.Text = string.Empty;
 
             LoadGroup();
+            ShowMixedFields();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            this.lblAlertMsg.Text = string.Empty;
+            if (!ConfirmOverwrite())
+            {
+                return;
+            }
 
             try
             {
@@ -95,6 +200,7 @@
             // Confirm is enabled only while at least one of the three boxes is ticked. ckbGroup
             // starts checked in the designer, so Confirm starts enabled.
             btnConfirm.Enabled = (ckbGroup.Checked || ckbOrganization.Checked || ckbCount.Checked);
+            ShowMixedFields();
         }
 
         #region LoadGroup 载入小组
@@ -116,6 +222,7 @@
 
             // 加载并选中小组
             dt = modPrize.GetGroupBy(m_lstIds, "GroupName");
+            ReadValues(dt, "GroupName", m_lstGroupValues);
 
             // The combo is pre-filled only when exactly one row comes back. Zero or several rows
             // leave it unchanged; the same rule applies to the two lookups below.
@@ -127,6 +234,7 @@
 
             // 加载并选中奖项
             dt = modPrize.GetGroupBy(m_lstIds, "PrizeItem");
+            ReadValues(dt, "PrizeItem", m_lstItemValues);
 
             if (dt.Rows.Count == 1)
             {
@@ -136,6 +244,7 @@
 
             // 加载奖品名称
             dt = modPrize.GetGroupBy(m_lstIds, "PrizeName");
+            ReadValues(dt, "PrizeName", m_lstNameValues);
 
             if (dt.Rows.Count == 1)
             {
